When an edited order cannot be sent as typed, the edit dialog gives the user no useful feedback. An empty or malformed limit, stop or touch price makes the Edit button quietly log an exception and leave the window open with no explanation. A quantity above what is still working is sent anyway, as a negative reduction. Clicking Edit should instead tell the user which field is wrong and keep the dialog open with nothing sent. A rejected replace request should also leave its return code in the error log, so failures can be traced.

Today `btn_edit_Click` does all of its work inside one try block. It computes `deleteQty = report.LeavesQty - editData.Qty`, then switches on `report.OrderType`. For each priced type it calls `TCoreAPI.Util.ConvertToTrade(report.Symbol, ...)` on the edited price string and the edited stop price string. If either conversion throws, the catch at the bottom only writes to `Func.SystemLogger`. The window stays open because `this.Close()` is skipped, but the user sees nothing. To the user, the Edit button simply does nothing. The log entry is the only trace, and it holds just the exception message and stack.

The price text can easily be unusable. The price boxes filter typed characters through `IsTextAllowed_PosNum`, and paste is blocked. Neither of those stops the user from clearing the box or leaving something like a lone decimal point. `ConvertToTrade` on an empty string probably throws. Even if it did not throw, sending whatever it returned would be worse.

The quantity has a different gap. Nothing in the click handler checks `editData.Qty` against `report.LeavesQty`. With 5 left and an edited quantity of 8, the handler computes a `deleteQty` of -3. It picks `ReplaceExecType` 1 and hands -3 to `ChangeOrderPriceVolume` as the amount to remove. Whatever the trade API does with a negative reduction, the dialog should never have sent it. A quantity of zero or less is equally meaningless for this dialog. The spinner's Minimum is 1 or more, but the click handler should not depend on that.

I want the click handler to check its inputs before it builds anything. First, the quantity must be at least 1 and no more than `report.LeavesQty`. Second, every price the chosen order type actually uses must be non-empty, must parse as a decimal, and must be accepted by `ConvertToTrade`. On any failure the user gets a warning naming the field, and focus moves back to that field. The handler then returns from inside the try, so neither `ChangeOrderPriceVolume` nor `this.Close()` runs.

I put the price check into one private helper that returns a bool and yields the trade integer through an out parameter. Three switch branches need it. The limit branch converts `editData.Price`, and the stop-market/market-touch branch converts `editData.StopPrice`. The stop-limit/limit-touch branch converts both. Copying the check into each would triple the message code. The helper keeps its own try/catch around `ConvertToTrade`, because a string that parses as a decimal may still be refused for a particular symbol. That exception is still logged the same way the file logs everything else, and the user also gets a message quoting the value and the symbol.

Showing the message goes through a second small helper. The file imports both `System.Windows` and `Xceed.Wpf.Toolkit`, and an unqualified `MessageBox` would be ambiguous between them. So I call `System.Windows.MessageBox.Show` fully qualified, with this window as owner and a warning icon. I do not use the `DialogWindow(3, true, "", "")` pattern from `ChangeOrderPriceVolume`. Whatever mode 3 means, that dialog is the generic failure box for a rejected request. It carries no text I can fill with a field name.

The message texts go through `Func.GetResource` with English defaults, the same way the stop and touch captions are loaded. Translations can be added later without touching code. For the stop or touch price I use `title_stopPrice.Text` as the field name. The constructor sets that caption to "Stop Price" or "Touch Price" for exactly the order types whose branch reads the stop price. For the limit price I load a caption resource once before the switch. The focus target for the limit price is `text_price`. For the stop price it is `buttonSpinner_stopPrice`, because that is the only stop-price element this code refers to. For the quantity it is `intUpDown_qty`.

For the example above, LeavesQty 5 and edited Qty 8, the new handler shows "Quantity must be between 1 and 5.", returns, and sends nothing. The window stays open with focus on the quantity box. Take a limit order whose price box has been cleared. Today `ConvertToTrade(report.Symbol, "")` probably throws, the exception is logged, and the window silently stays open. After the change, `string.IsNullOrWhiteSpace` catches it before any conversion, and the user reads "Price is not a valid number." A valid edit behaves exactly as before. The helper writes the same `ConvertToTrade` result into `iPrice` or `iStopPrice`, and the comparisons that choose `ReplaceExecType` are unchanged.

There are some edge cases. A market order never reaches the price helper, so only the quantity rule applies to it, which matches the existing rule that only a quantity change counts there. An order type outside the switch still falls through with `ReplaceExecType` -1 and closes, as before. The quantity check does run for that case too, but a quantity equal to LeavesQty always passes. `Decimal.TryParse` here uses the current culture, like the tick-size parsing in the constructor. It only decides whether to reject the text; it does not replace the conversion itself. I keep the decimal pre-check anyway, because `ConvertToTrade` only reports a bad string by throwing.

The second part concerns `ChangeOrderPriceVolume`. When `retcode != 1` it shows the error dialog, but the INFO line it just wrote never records `retcode`. Someone reading the log cannot tell a rejection from a success, or one failure code from another. I add an ERROR entry with the return code and report ID just before the dialog. Callers of this static method include another user control, which calls it directly. For them nothing observable changes: same parameters, same dialog, same rethrow in the catch. I leave the rethrow alone, because the click handler relies on it to skip closing.

Comments need mending to stay true. The summary of `btn_edit_Click` gains a sentence about invalid input keeping the window open. The remark above `this.Close()` currently says it is "only reached when no exception is thrown". It must now also mention the validation returns. The summary of `ChangeOrderPriceVolume` should say that the failing return code is logged.

A test should pin down several things. A quantity of LeavesQty plus one must be refused, and a quantity equal to LeavesQty with a changed price must still produce `ReplaceExecType` 0. An empty price on a limit order, or an empty stop price on a stop-limit order, must produce no replace request. Both prices valid on a stop-limit order must send the same integers as before. When the API returns anything but 1, the log must contain the code.

@@ -379,18 +379,29 @@
         /// <summary>
         /// Works out which fields changed against the report, converts the prices to trade integers
         /// and sends one replace request. If nothing changed, or the order type is not handled,
-        /// ReplaceExecType stays -1 and the window just closes.
+        /// ReplaceExecType stays -1 and the window just closes. If the quantity or a price the
+        /// order type uses cannot be sent, a warning is shown and the window stays open.
         /// </summary>
         void btn_edit_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 int ReplaceExecType = -1;   //-1:錯誤, 0:價格修改, 1:數量修改, 2:價格數量都改
+
+                // The edited quantity can only reduce what is still working, so anything outside
+                // 1..LeavesQty would be sent as a zero or negative reduction.
+                if (editData.Qty <= 0 || editData.Qty > report.LeavesQty)
+                {
+                    ShowInputError(intUpDown_qty,
+                        String.Format(Func.GetResource("EditOrder.InvalidQty", "Quantity must be between 1 and {0}.").ToString(), report.LeavesQty));
+                    return;
+                }
 
                 // The quantity sent is the amount to remove, not the new total; for example, 5
                 // left and an edited Qty of 3 gives 2.
                 int deleteQty = report.LeavesQty - editData.Qty;
                 long iPrice = 0, iStopPrice = 0;
+                string priceCaption = Func.GetResource("EditOrder.PriceCaption", "Price").ToString();
 
                 // Prices are compared as the displayed values, so only a change in the shown value
                 // counts as a price change.
@@ -403,7 +414,8 @@
                             ReplaceExecType = 1;
                         break;
                     case QuantityOrder.ORDTYPE_LIMIT:
-                        iPrice = TCoreAPI.Util.ConvertToTrade(report.Symbol, editData.Price);
+                        if (!TryGetTradePrice(editData.Price, priceCaption, text_price, out iPrice))
+                            return;
 
                         if ((report.OrderPrice != editData.Price) && (report.LeavesQty != editData.Qty))
                             ReplaceExecType = 2;
@@ -417,7 +429,8 @@
                     case QuantityOrder.ORDTYPE_MARKETTOUCH:
                         // For stop-market and market-touch orders, the stop or touch price plays
                         // the role of the price when choosing the change kind.
-                        iStopPrice = TCoreAPI.Util.ConvertToTrade(report.Symbol, editData.StopPrice);
+                        if (!TryGetTradePrice(editData.StopPrice, title_stopPrice.Text, buttonSpinner_stopPrice, out iStopPrice))
+                            return;
 
                         if ((report.StopPrice != editData.StopPrice) && (report.LeavesQty != editData.Qty))
                             ReplaceExecType = 2;
@@ -429,8 +442,10 @@
                         break;
                     case QuantityOrder.ORDTYPE_STOPLIMIT:
                     case QuantityOrder.ORDTYPE_LIMITTOUCH:
-                        iPrice = TCoreAPI.Util.ConvertToTrade(report.Symbol, editData.Price);
-                        iStopPrice = TCoreAPI.Util.ConvertToTrade(report.Symbol, editData.StopPrice);
+                        if (!TryGetTradePrice(editData.Price, priceCaption, text_price, out iPrice))
+                            return;
+                        if (!TryGetTradePrice(editData.StopPrice, title_stopPrice.Text, buttonSpinner_stopPrice, out iStopPrice))
+                            return;
 
                         // For these types, a change to either the limit price or the stop price
                         // counts as a price change.
@@ -449,20 +464,67 @@
                     ChangeOrderPriceVolume(ReplaceExecType, report.ReportID, deleteQty, iPrice, iStopPrice);
                 }
                 
-                // Only reached when no exception is thrown; if ChangeOrderPriceVolume rethrows,
-                // the error is logged below and the window stays open.
+                // Only reached when no exception is thrown and the input passed the checks above;
+                // if ChangeOrderPriceVolume rethrows, the error is logged below and the window
+                // stays open.
                 this.Close();
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
             }
+        }
+
+        /// <summary>
+        /// Converts an edited price string to the trade integer for report.Symbol. When the text is
+        /// empty, is not a number, or is refused by ConvertToTrade, a warning naming the field is
+        /// shown, focus moves to focusTarget and false is returned so that nothing is sent.
+        /// </summary>
+        private bool TryGetTradePrice(string text, string fieldName, UIElement focusTarget, out long tradePrice)
+        {
+            tradePrice = 0;
+
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text) || !Decimal.TryParse(text, out value))
+            {
+                ShowInputError(focusTarget,
+                    String.Format(Func.GetResource("EditOrder.InvalidPrice", "{0} is not a valid number.").ToString(), fieldName));
+                return false;
+            }
+
+            try
+            {
+                tradePrice = TCoreAPI.Util.ConvertToTrade(report.Symbol, text);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+
+                ShowInputError(focusTarget,
+                    String.Format(Func.GetResource("EditOrder.PriceNotAccepted", "{0} {1} cannot be used for {2}.").ToString(), fieldName, text, report.Symbol));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an input warning owned by this window and moves focus to the offending field.
+        /// </summary>
+        private void ShowInputError(UIElement focusTarget, string message)
+        {
+            System.Windows.MessageBox.Show(this, message,
+                Func.GetResource("EditOrder.InputErrorTitle", "Edit Order").ToString(),
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            if (focusTarget != null)
+                focusTarget.Focus();
         }
 
         /// <summary>
         /// Builds an NOPReplaceOrder and passes it to the shared trade API. Quantity is filled only
         /// for change kinds 1 and 2, price only for 0 and 2, and stop price whenever it is nonzero.
-        /// Any return code other than 1 shows an error dialog.
+        /// Any return code other than 1 is logged as an error and shows an error dialog.
         /// </summary>
         public static void ChangeOrderPriceVolume(int ReplaceExecType, string report_id, int qty, long price, long stop_price)
         {
@@ -494,6 +556,10 @@
 
                 if (retcode != 1)
                 {
+                    Func.SystemLogger(Define.LogStatus.ERROR, Application.Current,
+                        new string[] { "[ChangeOrderPriceVolume] ReplaceOrder rejected, retcode=" + retcode +
+                                        " ReportID=" + NOPReplaceOrder.ReportID });
+
                     // Modal error dialog owned by the main window, because this method is static
                     // and may run without an owning edit window.
                     DialogWindow dialog = new DialogWindow(3, true, "", "");
